Stock levels and stock history work out base-unit quantities from the factor a unit has today, not the factor recorded with each movement. If a box goes from 12 pieces to 10, boxes received earlier silently shrink in every report. Base quantities should follow the recorded factors, so that past stock keeps its value when a unit is redefined. History rows should also show the factor they were recorded with, with separate rows where one document used the same unit at different factors. Raw stock level rows should keep their present grouping, quantities and displayed unit factor.

Both the raw stock levels and the history start from signed movements, group them in the database and convert the sums once the units are loaded. The conversion multiplies the summed Quantity by the Factor of the unit entity found through UOMId, then divides by the factor of the product's base unit. The unit entity only knows its present factor, so a past movement is valued by a definition that may be newer than the movement itself.

The information needed to do better is already on the row. MovementProjection carries a UOMFactor beside Quantity and UOMId, which is probably the factor in force when the allocation was made. Neither grouping uses it: the raw key stops at UOMId and Status, and the history key adds only Date and Direction. Once the rows are grouped, the recorded factor is gone, and the conversion falls back on the unit entity. That is the cause, so the repair belongs in the grouping as much as in the arithmetic.

Take three boxes recorded at factor 12, for a product whose base unit has factor 1. While the box still has factor 12, the present formula gives 3 × 12 / 1 = 36, which is right. If the box is later redefined with factor 10, the same three boxes become 3 × 10 / 1 = 30, although nothing has moved. With the recorded factor the answer is 36 before and after the redefinition, and that is the property I am after.

For raw stock levels I want to keep the grouping key as it is. Adding the factor to it would split one combination of document, product, lot, location and unit into several rows, and a consumer that expects one row per combination could trip over that. Instead, the database can sum a second figure next to Quantity: each movement's quantity multiplied by its own UOMFactor. Dividing that sum by the base unit's factor gives BaseQuantity directly, and the number of rows cannot change because the key does not.

The weighting has to happen inside the sum. Suppose one document holds two boxes at factor 12 and one box at factor 10, with everything else in the key equal and the box now at factor 10. Today the group has Quantity 3 and BaseQuantity 3 × 10 / 1 = 30. The weighted sum is 2 × 12 + 1 × 10 = 34, and dividing by 1 leaves 34. Taking any single factor for the group, such as the first or the largest, would be wrong for at least one of the allocations.

History calls for a different answer. A history row describes what a document did, and it exposes UOMFactor as part of that description. Correcting only BaseQuantity would leave a row reading three boxes, factor 10, base 36, which looks like an arithmetic mistake. So here I put the factor in the key, report it on the row and convert with it. The document above then shows as two boxes at 12 giving 24 and one box at 10 giving 10. When all movements behind a row share one factor, there is still exactly one row.

A raw level can combine several factors, so no single recorded value describes it honestly. I leave its UOMFactor as the unit's present factor, which is what it reports now, and say in the summary that multiplying it by Quantity need not reproduce BaseQuantity. An averaged factor is tempting, but opposite signs make it meaningless: minus five at 10 and plus five at 12 net to a Quantity of zero with a base figure of 10, and there is no factor that links the two.

That zero case also deserves a thought by itself. A group can now have no net Quantity and still carry a base remainder, when goods leave and arrive under different factors. I think that is the truthful result, since the two movements really were different amounts in base units. Hiding it by forcing the base figure to zero would bring back the kind of distortion I want to remove.

The unit lookup stays, because the rows still return the UOM entity and are still dropped when the unit is missing. The division still uses the factor of the product's present base unit; I see no recorded counterpart for that on the movement, so redefining a base unit remains a separate matter. On the database side, multiplying two doubles inside a grouped sum is ordinary SQL, and the extra key column is a plain value that the projection already holds.

A test should store an allocation with factor 12, change the unit's factor to 10, and expect base quantities of 36 from both the levels and the history, with the history row reporting 12. A second test should mix factors 12 and 10 within one document and expect a single raw row with base 34 and two history rows with 24 and 10. Existing tests already read levels, history and a current stock of 36 for one product; where the recorded and present factors agree, the base figures come out as they do now.

@@ -220,7 +220,9 @@
     /// Groups in the database by document, product, packaging, handling unit, lot, location, unit
     /// and status. The result is one net quantity per document for each combination, with different
     /// statuses kept apart. Ids are then resolved to entities and each row is given a base-unit
-    /// quantity.
+    /// quantity, converted with the unit factors recorded on the movements. UOMFactor is the unit's
+    /// present factor, so Quantity × UOMFactor can differ from BaseQuantity once a unit's factor
+    /// has been changed.
     /// </summary>
     public async Task<List<RawStockLevel>> GetRawStockLevelsAsync(InventoryFilter? filter = null)
     {
@@ -230,7 +232,11 @@
             .Select(g => new
             {
                 Keys = g.Key,
-                Quantity = g.Sum(x => x.Quantity)
+                Quantity = g.Sum(x => x.Quantity),
+                // Each movement is weighted by its own recorded factor before summing, because one
+                // group can hold movements recorded with different factors for the same unit. For
+                // example, 2 at factor 12 and 1 at factor 10 give 34.
+                FactoredQuantity = g.Sum(x => x.Quantity * x.UOMFactor)
             })
             .ToListAsync();
 
@@ -257,8 +263,9 @@
 
         // Rows whose unit was not found are dropped. Products, locations, packagings, lots and
         // handling units use the dictionary indexer, which throws KeyNotFoundException for a
-        // missing id. BaseQuantity example: 3 of a unit with factor 12, for a product whose base
-        // unit has factor 1, gives 3 × 12 / 1 = 36.
+        // missing id. BaseQuantity example: 3 of a unit recorded with factor 12, for a product
+        // whose base unit has factor 1, gives 3 × 12 / 1 = 36, even if the unit's factor has been
+        // changed since.
         return movements
             .Where(m => uoms.ContainsKey(m.Keys.UOMId))
             .Select(m => new RawStockLevel
@@ -274,7 +281,7 @@
                 UOMFactor = uoms[m.Keys.UOMId].Factor,
                 Status = m.Keys.Status,
                 BaseUOM = products[m.Keys.ProductId].UOM,
-                BaseQuantity = m.Quantity * (double)uoms[m.Keys.UOMId].Factor / (double)products[m.Keys.ProductId].UOM.Factor
+                BaseQuantity = m.FactoredQuantity / (double)products[m.Keys.ProductId].UOM.Factor
             })
             .ToList();
     }
@@ -361,7 +368,9 @@
     /// <summary>
     /// Builds one product's movement history with a running balance, newest first. Date, Direction
     /// and Status are part of the grouping key, so a document's in and out rows stay as separate
-    /// rows. StartDate is applied only after the balance is computed.
+    /// rows. The recorded unit factor is part of the key too, so each row reports the factor it was
+    /// recorded with, and a document that used one unit at two factors gives two rows. StartDate is
+    /// applied only after the balance is computed.
     /// </summary>
     public async Task<List<StockMovement>> GetStockHistoryAsync(Guid productId, InventoryFilter? filter = null)
     {
@@ -369,7 +378,7 @@
 
         var dbMovements = await query
             .Where(m => m.ProductId == productId)
-            .GroupBy(m => new { m.DocumentId, m.ProductId, m.ProductPackagingId, m.HandlingUnitId, m.LotId, m.LocationId, m.UOMId, m.Date, m.Direction, m.Status })
+            .GroupBy(m => new { m.DocumentId, m.ProductId, m.ProductPackagingId, m.HandlingUnitId, m.LotId, m.LocationId, m.UOMId, m.UOMFactor, m.Date, m.Direction, m.Status })
             .Select(g => new
             {
                 Keys = g.Key,
@@ -414,13 +423,15 @@
                 DocumentId = m.Keys.DocumentId,
                 Quantity = m.Quantity,
                 UOM = uoms[m.Keys.UOMId],
-                UOMFactor = (double)uoms[m.Keys.UOMId].Factor,
+                // The recorded factor is used here and in BaseQuantity, so a later change to the
+                // unit does not rewrite past rows.
+                UOMFactor = m.Keys.UOMFactor,
                 BaseUOM = product.UOM,
                 Date = m.Keys.Date,
                 Direction = m.Keys.Direction,
                 Status = m.Keys.Status,
                 Location = locations[m.Keys.LocationId],
-                BaseQuantity = m.Quantity * (double)uoms[m.Keys.UOMId].Factor / (double)product.UOM.Factor
+                BaseQuantity = m.Quantity * m.Keys.UOMFactor / (double)product.UOM.Factor
             },
             m.Keys.Direction,
             m.Quantity
@@ -661,6 +672,10 @@
         public Guid LocationId { get; set; }
         public double Quantity { get; set; }
         public Guid UOMId { get; set; }
+        /// <summary>
+        /// The factor recorded on the allocation, which can differ from the unit's present factor.
+        /// Base quantities are converted with this value.
+        /// </summary>
         public double UOMFactor { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
